Accounts can be referred to by ID or by name when a contributor resolves them. If several accounts share the given name, the first one the query returns is used and nothing says the choice was arbitrary, so a deployment or health check can run with an account nobody meant. A contributor type should be able to opt in to strict name matching, where a shared name ends in a controlled failure that names two of the clashing accounts and suggests using an ID. Contributors that do not opt in must keep today's behaviour, and ID matches must never count as ambiguous.

Get resolves its accountId argument in two steps inside one unit of work: a direct lookup by ID and, only if that gives null, a query for accounts whose Name equals the same string. The second step ends in FirstOrDefaultAsync with no ordering, so when two accounts share a name the caller receives whichever one the query yields first. The comment above the lookup admits as much. The resolved ID is logged at verbose level, but nothing in the result or the log says that another account matched equally well.

That is tolerable for a contributor whose references are always IDs, and poor for one that accepts names typed by people. The method cannot tell which sort of contributor it serves, so the decision belongs to the derived type. I do not want to make strictness the general rule, because a setup that relies on a shared name today, perhaps unknowingly, would start to fail. The health check and executions contributors both call Get with three arguments, and they should go on resolving accounts exactly as they do.

For the opt-in I prefer a protected virtual property, RequiresUniqueAccountName, returning false by default. An extra boolean on Get would also work, but it would either have to trail the cancellation token as an optional argument or call for a second overload, and a contributor that resolves accounts in more than one place could easily set it in one and forget it in another. Whether names must be unique is a trait of the contributor, and an override states it once. The signature of Get stays as it is, so existing calls compile unchanged.

The single coalescing expression has to be split, because strictness matters only for a match made by name. If the ID lookup succeeds, I return that account at once, even if some other account happens to be named after that ID: an ID is already an exact reference. If the name query finds an account and the property is true, I run one more query for an account with the same name and a different ID. That reuses the query shape already there and asks only whether a second match exists, not for a full count. The cost is one additional query, paid only by strict contributors that look up by name.

I keep the second match in a local variable and throw after the unit of work has finished, beside the existing not-found failure. Both lookup failures are then raised in the same spot as ControlledFailureException, and I need not depend on how the executor treats an exception thrown from its callback. The null check comes first, so a name matching nothing still gives the current message. The null-forgiving operator on the final return is there because a missing account is a legitimate outcome of the callback, dealt with straight afterwards.

Take two accounts, Accounts-1 and Accounts-2, both named "Production". Passing "Production" today returns one of them, say Accounts-1, and logs that ID. With the property left at false the result is the same. With it overridden to true, the second query finds Accounts-2 and Get fails with "More than one account is named Production, including 'Accounts-1' and 'Accounts-2'. Use the account ID instead." Passing "Accounts-2" returns that account in either mode, since the ID lookup settles it before any name is considered. With three or more namesakes the message still lists two, which is why it says "including".

A test should use a small derived contributor in both modes. It should pin that a shared name resolves by default and fails when strict, that a unique name resolves when strict, that an ID resolves when strict even if another account bears that ID as its name, and that an unknown reference keeps the not-found failure. The inequality on Id inside the query filter is new here, so at least one of these tests should probably run against the real document store to confirm that it translates.

@@ -2,7 +2,8 @@
  * Gives account-contributor subclasses three shared helpers: resolving an account inside a unit of
  * work, checking whether an account uses OpenID Connect details, and adding a JWT to a variable
  * collection as a sensitive variable. The three injected services are exposed as protected
- * properties so derived types can use them.
+ * properties so derived types can use them. A derived type can also opt in to strict name matching,
+ * which refuses to resolve an account by a name that several accounts share.
  */
 using Octopus.Core.Model.Accounts;
 using System.Linq;
@@ -31,6 +32,12 @@
     protected IOidcTokenGenerator OidcTokenGenerator { get; } = oidcTokenGenerator;
 
     /// <summary>
+    /// Override to return true when a name shared by several accounts must fail the lookup instead
+    /// of resolving to the first match. Lookups that succeed by ID are never affected.
+    /// </summary>
+    protected virtual bool RequiresUniqueAccountName => false;
+
+    /// <summary>
     /// A null account and an account with null Details both yield false.
     /// </summary>
     protected static bool IsOidcAccount(Account? account) => account?.Details is IOpenIdConnectAccountDetails;
@@ -39,10 +46,28 @@
     {
         // Tries a direct ID lookup first, and only when that returns null queries for an account
         // whose Name equals the same string, so callers may pass either an ID or a name; among
-        // several same-named accounts the first one the query returns wins.
+        // several same-named accounts the first one the query returns wins, unless
+        // RequiresUniqueAccountName asks for a second match to be treated as a failure.
+        Account? namesake = null;
         var account = await Executor.Execute<IDocumentStore<Account, string>, Account>(
-            async (accountDocumentStore, ct) => await accountDocumentStore.GetOrNullAsync(accountId, ct) ??
-                await accountDocumentStore.Query().Where(n => n.Name == accountId).FirstOrDefaultAsync(ct),
+            async (accountDocumentStore, ct) =>
+            {
+                var byId = await accountDocumentStore.GetOrNullAsync(accountId, ct);
+                if (byId != null)
+                    return byId;
+
+                var byName = await accountDocumentStore.Query().Where(n => n.Name == accountId).FirstOrDefaultAsync(ct);
+                if (byName != null && RequiresUniqueAccountName)
+                {
+                    var firstMatchId = byName.Id;
+                    namesake = await accountDocumentStore.Query()
+                        .Where(n => n.Name == accountId && n.Id != firstMatchId)
+                        .FirstOrDefaultAsync(ct);
+                }
+
+                // A missing account is handled once the unit of work has finished.
+                return byName!;
+            },
             cancellationToken,
             nameof(Get));
         
@@ -50,6 +75,11 @@
         // callers can rely on a non-null account.
         if (account == null)
             throw new ControlledFailureException($"An account identified by {accountId} could not be located.");
+
+        // Only set when the match was made by name and the derived type requires unique names.
+        if (namesake != null)
+            throw new ControlledFailureException(
+                $"More than one account is named {accountId}, including '{account.Id}' and '{namesake.Id}'. Use the account ID instead.");
         
         // Logs the resolved ID, which differs from the input when the match was made by name.
         logger.Verbose($"Using account ID '{account.Id}'");
